The court capture test is hard to read: most of it is generic work for reaching a non-public coroutine, stepping it and watching the error count, and the checks on the resulting picture are lost among that. The picture's file name is spelled out twice, and the animation description test repeats the same load-and-expect-null call for both of its files while explaining it only once. Tidy this so that each test reads as what it drives and what it expects, with every repeated detail stated in one place. All current checks, values and their order must stay.

The capture test does two jobs in one body. It says what it expects of Save2dCourt, and it also spells out how a non-public coroutine is run: remember MonoBehaviour.CoroutineErrors, find the method by reflection, cast the result to IEnumerator, hand it to StartCoroutine, step the scheduler in a loop, and compare the error count. Only the method name and the number of steps belong to this particular capture. A reader has to get through the rest before reaching the checks on the files.

The same test writes the base name TEM2_2dCourt.0000 in two string literals, once with .png and once with .jpg. They have to agree, since both describe the output of one capture, but nothing ties them together. In the description test, the Load call with a null last argument appears twice, each time wrapped in Assert.Null. The comment saying that null is the expected result of a successful read sits only at the first one, so the second reads as a bare convention.

I move the running of the coroutine into a private static method, RunGameCoroutine, that takes the game, the method name and the step count. The error comparison goes with it, because the count is only meaningful if it is taken before the start and compared after the last step. If I left the count in the test and moved only the loop, the two halves of one check would sit in different methods, and a later caller could easily forget one of them.

The step count stays a parameter. I could loop until the scheduler has nothing left, but that would weaken the test: the present loop says the capture is finished after four steps, and the file checks that follow rely on it. With the literal 4 and its comment at the call, that expectation stays in the test that holds it. The method name is also a plain string at the call, since nameof is no use for a member that is non-public.

For the loads I add AssertDescriptionLoads, which takes the animation object, the folder, the file name and the state, and checks for the null result. I consider letting it write the description file as well, since each load has a WriteAllText before it. In the second case, though, PlayerController.InitAnimLists runs between the write and the load, and its comment makes a point of that position. Folding the write in would either reorder those steps or need an extra hook, so the helper covers only the part that is really identical.

Taking concrete values, suppose CoroutineErrors is 3 when the capture starts because something earlier leaves it there. At present errors becomes 3, StepCoroutines runs for i from 0 to 3, and the comparison passes if the counter is still 3 and fails if it is 4. With RunGameCoroutine(game, "Save2dCourt", 4) the count read is again 3, steps is 4, the loop again runs four times, and the same comparison decides. The count is still read before StartCoroutine, so an error raised during the start itself is caught as well.

For the files, CourtPicture + ".png" gives TEM2_2dCourt.0000.png and CourtPicture + ".jpg" gives TEM2_2dCourt.0000.jpg, exactly the paths used now. For the descriptions, AssertDescriptionLoads(anim, folder, "Renamed", state) makes the call anim.Load(folder, "Renamed", state, null) on the same object as before. I keep that one object for both loads rather than giving each its own, because the second load then still has to replace the author left by the first.

One edge is worth naming. If Save2dCourt is ever renamed, GetMethod returns null and the Invoke on it throws, just as it does today; the exception now arises inside the helper, with the test one frame up the stack. The same goes for a failing error count or a load that returns something other than null. The test name still shows which case fails, so I accept the extra frame and add no further check.

These are tests, so there is no separate behaviour to pin down; what matters is that no assertion is lost. The error count, the PNG signature, the existence of the JPG and the null result of both loads are each still asserted, in the same sequence. Both helpers are private and carry no Fact attribute, so the runner picks up no additional cases, and System.Reflection, already used for BindingFlags, also supplies MethodInfo.

@@ -15,6 +15,9 @@
 /// </summary>
 public class ToolsTests
 {
+	// The path of the captured picture, without the extension of its image format.
+	private const string CourtPicture = "TEM2_2dCourt.0000";
+
 	[Fact]
 	public void Save2dCourtWritesThePictureOfTheCourt()
 	{
@@ -23,20 +26,12 @@
 		// the capture small.
 		Telemetry.SaveStore.SetDouble("3dEngine", "RenderTexW", 64.0);
 		Telemetry.SaveStore.SetDouble("3dEngine", "RenderTexH", 32.0);
-		// The error count is taken now, so the later check catches only errors raised by this
-		// capture.
-		int errors = MonoBehaviour.CoroutineErrors;
-		// Save2dCourt is non-public and is reached through reflection; its enumerator is handed to
-		// the game's coroutine runner.
-		game.StartCoroutine((IEnumerator)typeof(CGameTe).GetMethod("Save2dCourt", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(game, null));
 		// The assertions that follow expect the capture to be finished after four scheduler steps.
-		for (int i = 0; i < 4; i++)
-			MonoBehaviour.StepCoroutines();
-		Assert.Equal(errors, MonoBehaviour.CoroutineErrors);
-		byte[] png = File.ReadAllBytes("TEM2_2dCourt.0000.png");
+		RunGameCoroutine(game, "Save2dCourt", 4);
+		byte[] png = File.ReadAllBytes(CourtPicture + ".png");
 		// The first four bytes must be the standard PNG signature.
 		Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png[0..4]);
-		Assert.True(File.Exists("TEM2_2dCourt.0000.jpg"));
+		Assert.True(File.Exists(CourtPicture + ".jpg"));
 		// After the capture, the game must be unpaused and the main camera must render without a
 		// target texture again.
 		Assert.False(CGameSys.m_Pause);
@@ -53,8 +48,7 @@
 		// and baseframe 15 becomes 0.5.
 		File.WriteAllText(folder + "Tester", "// calibration\nspeed: 2\nauthor: Jane Doe\ninfo: 30 60\nbaseframe: 15\nikhandmethod: nothing\n");
 		n.CAnim3D anim = new n.CAnim3D();
-		// A null result is what these tests expect from a successful read.
-		Assert.Null(anim.Load(folder, "Tester", state, null));
+		AssertDescriptionLoads(anim, folder, "Tester", state);
 		Assert.Equal(2f, anim.Speed.ToFloat());
 		Assert.Equal("Jane Doe", anim.Author);
 		Assert.Equal(0.5f, anim.Infos[0].ToFloat(), 3);
@@ -66,7 +60,7 @@
 		// The animation lists are filled before the description that names another animation is
 		// read.
 		PlayerController.InitAnimLists();
-		Assert.Null(anim.Load(folder, "Renamed", state, null));
+		AssertDescriptionLoads(anim, folder, "Renamed", state);
 		Assert.Equal("John Doe", anim.Author);
 	}
 	[Fact]
@@ -77,5 +71,30 @@
 		GameObject[] copies = CGameTe.SpawnVisibleCopies(camera, new GameObject("BenchmarkGPU"), 6);
 		Assert.All(copies, copy => Assert.NotNull(copy));
 	}
+	/// <summary>
+	/// Runs a non-public coroutine of the game for the given number of scheduler steps and checks
+	/// that it raises no error on the way.
+	/// </summary>
+	private static void RunGameCoroutine(CGameTe game, string name, int steps)
+	{
+		// The error count is taken first, so the check at the end catches only errors raised by
+		// this run.
+		int errors = MonoBehaviour.CoroutineErrors;
+		// The coroutine is reached through reflection; its enumerator is handed to the game's
+		// coroutine runner.
+		MethodInfo coroutine = typeof(CGameTe).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+		game.StartCoroutine((IEnumerator)coroutine.Invoke(game, null));
+		for (int i = 0; i < steps; i++)
+			MonoBehaviour.StepCoroutines();
+		Assert.Equal(errors, MonoBehaviour.CoroutineErrors);
+	}
+	/// <summary>
+	/// Loads an animation description file without a player and checks that the read succeeds.
+	/// </summary>
+	private static void AssertDescriptionLoads(n.CAnim3D anim, string folder, string name, AnimState state)
+	{
+		// A null result is what these tests expect from a successful read.
+		Assert.Null(anim.Load(folder, name, state, null));
+	}
 }
 }
